When a Uri-keyed cache or map misses, or merges two addresses that look different, the comparer gives no clue why. It returns true or false, and nobody can see what text was compared or which parts of the addresses differed. A relative URI fails with an exception, and nothing records which address caused it. We want optional diagnostic output that shows the compared keys, the differing parts, comparisons against a missing URI, and addresses that cannot be rendered. It must be silent unless the host turns it on, and results and exceptions must stay as they are.

The comparer reduces each Uri to a string through GetComponents with Components and Format, and both Equals(Uri, Uri) and GetHashCode(Uri) rest on that string. The string is never exposed. A caller who sees an unexpected answer gets only a bool or an int and has to rebuild the rendering by hand. The dictionaries for requests and response files are keyed with HttpRequestUrl, so a surprising hit or miss there is really a question about this hidden string.

Take http://example.com/a#one and http://example.com/a#two with HttpRequestUrl. Both render as http://example.com/a, so Equals gives true and nothing tells the reader that the fragment was left out. With the new lines the answer is still true, but at verbose level an event shows http://example.com/a for both sides, equal as True, and Fragment as the differing part. For http://example.com/a against http://example.com/a?x=1 the answer stays false, and the event shows both strings and names Query.

The failure case is worse. A relative Uri such as img/a.png makes GetComponents throw InvalidOperationException for these request components, and its message speaks of relative URIs in general without quoting the address. When that surfaces from inside a dictionary lookup, the culprit is hard to find. I put the rendering into one helper, Render, which records an error event with the comparer's settings, the address and the exception message, and then rethrows with a bare throw. The type and message of the exception stay the same. Wrapping it in a clearer exception would read better, but it could change what a caller catches, so I leave that alone.

For output I choose a TraceSource from the standard library. It has named sources, levels and listeners, and it needs no new dependency. A TraceSource built from a name alone starts with its switch off, so existing hosts see no new output. I make the TraceLog field public, because a host may want to set the level or attach a listener in code and not only through configuration. That is the one addition to the public surface. I declare it ahead of the two ready-made instances, so it already exists when they are constructed, even though construction does not use it today.

Tracing Equals alone is not enough. A hash table normally calls Equals only when the stored hash codes match, so an ordinary miss never gets that far. The useful fact for a miss is the key string that was hashed, so GetHashCode(Uri) reports it at verbose level. Comparing that line between the insert and the lookup shows directly why they landed apart. The hash is still computed from the same string that Equals compares, so the comment above it stays true.

Missing URIs deserve their own event. Today either argument being null gives false, and that includes null against null. CacheResponse negates Equals on its request and response URIs, so a missing one counts as different there, and a test pins false for two nulls. I fold the two checks into one condition with the same outcome and record which side was missing. GetHashCode(Uri) with null still ends in a NullReferenceException from the same call. It now passes through Render, so it also produces an error event with an empty address.

Cost matters because these methods sit on lookup paths. Working out the differing parts takes up to fourteen extra GetComponents calls per comparison, so TraceComparison returns at once unless the verbose level is on. The other events pass values that already exist, and TraceEvent does no formatting when the switch rejects the level. With the switch off, what remains is small: a method call, a switch check and an argument array.

There is a trap in the part comparison. A comparer built with SerializationInfoString can render relative URIs, yet asking a relative Uri for its Scheme or Host throws. Without care, switching tracing on would break a comparison that works with it off. The filter therefore requires both URIs to be absolute before it asks for any part, and for relative ones the list is simply empty. The list covers all seven basic parts, including those the comparer ignores, since an ignored difference is often the very thing being looked for.

Addresses can carry sensitive query text or user information, which is another reason for silence by default. The verbose events print only the rendered strings and part names, not the whole Uri. The error event does print the address, since identifying it is the whole point of that event.

Tests should attach a listener to TraceLog and raise the level. They should check that the fragment pair returns true and names Fragment, that the query pair returns false and names Query, and that a relative Uri still throws InvalidOperationException after an error event quoting it. A further case should compare relative URIs under SerializationInfoString with verbose on. Another should confirm that nothing is written at the default level. Since the source is shared and static, each test has to restore its level and listeners afterwards.

@@ -6,11 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace GaldaLin.TouchApp
 {
     public class UriComponentComparer : EqualityComparer<Uri>
     {
+
+        // Off by default. Raise the switch level to Verbose to see every key and comparison, or to
+        // Error to see only the URIs that cannot be rendered.
+        public static readonly TraceSource TraceLog = new TraceSource(typeof(UriComponentComparer).FullName);
 
         public static readonly UriComponentComparer HttpRequestUrl = new UriComponentComparer(UriComponents.HttpRequestUrl);
         public static readonly UriComponentComparer SchemeAndServer = new UriComponentComparer(UriComponents.SchemeAndServer);
@@ -35,17 +41,19 @@
 
         public override bool Equals(Uri x, Uri y)
         {
-            if (x == null)
+            if (x == null || y == null)
             {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0} Not equal, URI missing: first {1}, second {2}",
+                    this, x == null, y == null);
                 return false;
             }
 
-            if (y == null)
-            {
-                return false;
-            }
+            var left = Render(x);
+            var right = Render(y);
+            var equal = left.Equals(right);
+            TraceComparison(x, y, left, right, equal);
 
-            return x.GetComponents(Components, Format).Equals(y.GetComponents(Components, Format));
+            return equal;
         }
 
 
@@ -53,7 +61,10 @@
         {
             // Hashes the same component string that Equals compares, so equal URIs land in the
             // same hash bucket.
-            return obj.GetComponents(Components, Format).GetHashCode();
+            var key = Render(obj);
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0} Hashing key '{1}'", this, key);
+
+            return key.GetHashCode();
         }
 
 
@@ -93,6 +104,42 @@
         }
 
 
+        private string Render(Uri uri)
+        {
+            try
+            {
+                return uri.GetComponents(Components, Format);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "{0} Cannot render '{1}': {2}", this, uri, ex.Message);
+                throw;
+            }
+        }
+
+
+        private void TraceComparison(Uri x, Uri y, string left, string right, bool equal)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var parts = new[]
+            {
+                UriComponents.Scheme, UriComponents.UserInfo, UriComponents.Host, UriComponents.Port,
+                UriComponents.Path, UriComponents.Query, UriComponents.Fragment
+            };
+
+            // Single parts can only be read from absolute URIs; tracing must not throw for others.
+            var differing = parts.Where(part => x.IsAbsoluteUri && y.IsAbsoluteUri
+                && x.GetComponents(part, Format) != y.GetComponents(part, Format));
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0} Compared '{1}' with '{2}': equal {3}, differing parts: {4}",
+                this, left, right, equal, string.Join(", ", differing));
+        }
+
+
         public override string ToString()
         {
             return string.Format("{0} Components:{1:G}; Format:{2:G};", GetType().Name, Components, Format);
